Validating cases or fetching an HTML document before the web service details have been stored fails with a bare null reference error that says nothing about the cause. These calls should fail with an InvalidOperationException that names what is missing and what the user can do.

ValidateCases sets up its web service client lazily from the stored file and hands whatever WebServiceUrlInfo it finds to InitializeWebServiceClient. That method creates a Config and immediately reads webServiceUrlInfo.Url. When the stored file has no URL info, that read is where things break, and the resulting NullReferenceException tells neither the user nor whoever reads the error that a sign-in is needed. The comment in ValidateCases even documents the dereference as the expected outcome.

I put the check at the top of InitializeWebServiceClient rather than in each public method, because that is where the value is needed and one check then covers every route to it. Returning null from ValidateCases would be worse: the caller in ValidateAuthorities turns a null result into an empty list, so a missing setup would look like a run that found no cases. An exception keeps the failure visible. InvalidOperationException fits because the arguments passed by the caller are fine and it is the state of the client that is not ready.

With a null webServiceUrlInfo, the present code throws NullReferenceException at the setServerHost call; the new code throws InvalidOperationException before any Config is created, with a message that names the missing WebServiceUrlInfo and suggests signing in again. With a populated one, the check passes and setServerHost receives the same Url and "api/Case" as before. Since the throw happens before webServiceClient is assigned, the field stays null and a later ValidateCases call reads the file again, so signing in can still put things right.

The comment about dereferencing null becomes false and has to change, and GetHTMLDocument deserves a note that it fails the same way. Any caller that catches NullReferenceException specifically would notice the new type; that is unlikely but still has to be checked. A test should pin the exception type for both public methods against a stored file without URL info.

@@ -370,7 +370,8 @@
         public List<CaseResult> ValidateCases(List<CaseRequest> cases)
         {          
             // Lazy setup from the stored file; if that file holds no WebServiceUrlInfo,
-            // InitializeWebServiceClient dereferences null and throws.
+            // InitializeWebServiceClient throws an InvalidOperationException that says so, and
+            // webServiceClient stays null, so a later call reads the file again.
             if (webServiceClient == null)
             {
                 var licenseFile = fileUtils.GetStoredLicense();
@@ -380,6 +381,10 @@
             return ValidateCasesCommand.ValidateCases(cases, webServiceClient);
         }
 
+        /// <summary>
+        /// Uses the same lazy setup as ValidateCases, and fails with the same
+        /// InvalidOperationException when no WebServiceUrlInfo is stored.
+        /// </summary>
         public DocumentResponse GetHTMLDocument(DocumentRequest document)
         {          
             if (webServiceClient == null)
@@ -438,8 +443,17 @@
         /// trailing slash, and whose Authorization header is "Basic " plus the stored authorization
         /// token. The fresh Config keeps its default timeout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// webServiceUrlInfo is null, so there is no address to connect to.
+        /// </exception>
         private RestClient InitializeWebServiceClient(WebServiceUrlInfo webServiceUrlInfo)
         {
+            if (webServiceUrlInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to set up the web service client: no WebServiceUrlInfo is available. Sign in again to retrieve it.");
+            }
+
             Config c = new Config();
             c.setServerHost(webServiceUrlInfo.Url, "api/Case");
             var auth = new AuthToken(webServiceUrlInfo.AuthorizationToken, "Basic");
